Loading the robot teach data costs more than the result justifies. Each of the three loaders in `XmlConfig` builds a complete in-memory document from `RobotTeachStation.xml`, then copies its child list, only to take two attribute values from each child of the root. All the other objects are garbage as soon as the call returns. Make these loads allocate much less, in proportion to what they return. Callers must see no difference: same entries in the same order, null when the file is missing, a fresh dictionary per call, and the same failures for bad content.

The three loaders in `XmlConfig` do the same work with one word changed. Each builds the path to `RobotTeachStation.xml`, returns null if the file is not there, loads it with `XDocument.Load`, takes the root's child elements, copies them into a list and adds one dictionary entry per child. The key comes from the `Module` attribute through `ModuleHelper.Converter`, and the value comes from `Station`, `Slot2Slot` or `MotionAxisStation`.

The waste is in the middle. `XDocument.Load` creates an object for every element and every attribute in the file, including attributes the particular loader never looks at and anything nested below the children. `ToList` then makes another copy of the child references so that `ForEach` can be called on it. What survives the call is a dictionary of module names and strings, and the tree is thrown away.

Take a file whose root has two children, each with `Module`, `Station`, `Slot2Slot` and `MotionAxisStation`. Today one call to `LoadRobotTeachStation` builds a document, three elements and eight attributes, plus the list, in order to use four of those attributes. A caller that wants all three maps pays for that tree three times. With a forward-only reader the same call holds two pairs of strings and then the dictionary, and the result is identical: `Converter` of the first `Module` mapped to the first `Station`, then the second.

I do not want to oversell this. The reader still has to tokenise the whole file, and it is opened and read on each call as it is now. What goes away is the object tree and the list copy. How often the loaders run depends on the robot code that calls them, which still has to be checked. It is probably during robot setup, so the gain is in allocation per load rather than in anything an operator would feel.

The obvious alternative is to keep the parsed data in a static field and serve all three loaders from it. I decide against that because it changes what callers get. Today a call made after someone corrects the teach file picks up the new content, and each caller owns the dictionary it receives. A kept copy needs a rule for going stale and a copy per caller, which is a lot of machinery to save a small parse. Reading the file more cheaply keeps both properties without any rule at all.

Another option is to stream the children but materialise each one as an `XElement`. That would keep the `Attribute(...).Value` expressions word for word, but it still allocates every element and attribute and only lowers the peak. Since all that is needed is two strings per child, `XmlReader.GetAttribute` is the direct fit.

Because the loaders differ only in the value attribute, the reading belongs in one private method that takes the attribute name, and each public loader becomes a single call to it. Writing the reader loop out three times would triple the places where a depth check could go wrong. The public names, return types and empty parameter lists stay as they are.

Selecting the right nodes needs care. `doc.Root.Elements()` yields direct children of the root only, whatever their names. In reader terms that is an element node at `Depth` 1, since the root itself is at 0. An element nested inside a child sits at 2 or deeper and has to be ignored, even if it happens to carry a `Module` attribute. Self-closing children need no special handling, because the loop acts only on the element node and never waits for an end tag.

Failure order is the subtle part. At present the whole file is parsed before any child is looked at, so malformed XML near the end raises an `XmlException` even when an earlier child is also missing an attribute. If I filled the dictionary inside the read loop, that earlier child would fail first and the caller would see another exception. So I gather the raw strings while reading to the end of the file, and convert and add them only after the reader is closed.

The missing attribute itself is the second trap. `x.Attribute("Station").Value` throws `NullReferenceException` when the attribute is absent, whereas `GetAttribute` quietly returns null, and a null value would slip into the dictionary without complaint. A small check therefore throws the same exception type with its default message. Throwing that type by hand is not something I would choose in fresh code, but moving to a nicer exception is a separate decision, and a comment says why it is there.

Take a first child with `Module="A"` and no `Station`. Under the present lines the lookup of `Station` gives null and `.Value` throws. Under the new lines the pair holds `"A"` and null, `Converter("A")` runs first as it does today, and then the check on the value throws the same exception. For `LoadRobotSlotToSlot` the same child is fine as long as `Slot2Slot` is present, again as today. Two children whose modules convert to the same name still make `Dictionary.Add` throw `ArgumentException`, because I keep `Add` and do not switch to the indexer.

The reader settings need attention as well. `XmlReader.Create` with default settings refuses a document type declaration, while `XDocument.Load` accepts one and caps entity expansion at ten million characters. I set the same two values explicitly, together with ignoring insignificant whitespace, so that a file that loads today still loads. The settings never vary, so one static read-only instance serves every call.

Around that, a few things follow. `System.Xml` has to be imported, and the `System.Xml.Linq` and `System.Linq` imports go, since the loaders are what use `XDocument` and `ToList`. The comment on `LoadRobotTeachStation` explains its failures in terms of `.Value` and `XDocument.Load`, which would no longer be true, so it should name the exceptions instead. The old null checks on the document and its elements guard against results those calls never give, and they have no counterpart in the reader version. Other users of the program are not touched: `RtInstance` only constructs a `ToolLoader`, and its constructor is unaffected.

A test should write a small teach file and pin the three maps against it: entries and their order, an empty dictionary for a root without children, null for a missing file, and a nested element with its own `Module` being ignored. It should also cover the failures: a missing attribute, a duplicate module, and a file with both a missing attribute early and broken markup late, which must still report the markup. Loading twice with the file rewritten in between confirms that nothing is remembered from the first call.

@@ -30,8 +30,7 @@
 using MECF.Framework.Common.SubstrateTrackings;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.LoadPortBase;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.Robot;
-using System.Xml.Linq;
-using System.Linq;
+using System.Xml;
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.Event;
 using Aitex.Core.RT.DataCenter;
@@ -389,87 +388,86 @@
     /// </summary>
     public static class XmlConfig
     {
+        // The same limits XDocument.Load applies, so a file with a document type declaration is
+        // still accepted. Never modified after construction, so all loads share it.
+        private static readonly XmlReaderSettings TeachReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            DtdProcessing = DtdProcessing.Parse,
+            MaxCharactersFromEntities = 10000000
+        };
+
         /// <summary>
         /// Returns null when the file does not exist. Otherwise each child element of the root adds
         /// one entry, with the key from ModuleHelper.Converter on its Module attribute and the
         /// value from its Station attribute, so a child with Module="A" and Station="B" gives
         /// Converter("A") mapped to "B". Two children whose Module values convert to the same
         /// ModuleName make Dictionary.Add throw ArgumentException. A child lacking either attribute
-        /// throws on .Value, and malformed XML makes XDocument.Load throw.
+        /// throws NullReferenceException, and malformed XML anywhere in the file throws
+        /// XmlException before any child is converted.
         /// </summary>
         public static Dictionary<ModuleName, string> LoadRobotTeachStation()
         {
-            Dictionary<ModuleName, string> teachStation;
+            return LoadTeachAttribute("Station");
+        }
+
+        /// <summary>
+        /// Same reading as LoadRobotTeachStation, except the value comes from the Slot2Slot
+        /// attribute, so every child must carry Slot2Slot as well as Module.
+        /// </summary>
+        public static Dictionary<ModuleName, string> LoadRobotSlotToSlot()
+        {
+            return LoadTeachAttribute("Slot2Slot");
+        }
+
+
+        /// <summary>
+        /// Same reading again with the MotionAxisStation attribute as the value; the file path and
+        /// all the failure cases match the other two loaders.
+        /// </summary>
+        public static Dictionary<ModuleName, string> LoadMotionAxisTeachStation()
+        {
+            return LoadTeachAttribute("MotionAxisStation");
+        }
+
+        /// <summary>
+        /// Streams RobotTeachStation.xml and maps the Module attribute of each root child to the
+        /// attribute named by attributeName, without building a document tree.
+        /// </summary>
+        private static Dictionary<ModuleName, string> LoadTeachAttribute(string attributeName)
+        {
             var fileName = PathManager.GetCfgDir() + SC.GetStringValue("System.DeviceType") + @"\RobotTeachStation.xml";
             if (!File.Exists(fileName))
                 return null;
 
-            teachStation = new Dictionary<ModuleName, string>();
-            var doc = XDocument.Load(fileName);
-            if (doc == null)
-                return null;
-
-            var elements = doc.Root.Elements();
-            if (elements == null)
-                return null;
-
-            elements.ToList().ForEach(x => teachStation.Add(ModuleHelper.Converter(x.Attribute("Module").Value),
-                        x.Attribute("Station").Value));
-
-            return teachStation;
-        }
-
-        /// <summary>
-        /// Same reading as LoadRobotTeachStation, except the value comes from the Slot2Slot
-        /// attribute, so every child must carry Slot2Slot as well as Module.
-        /// </summary>
-        public static Dictionary<ModuleName, string> LoadRobotSlotToSlot()
-        {
-            Dictionary<ModuleName, string> slot2Slot;
-            var fileName = PathManager.GetCfgDir() + SC.GetStringValue("System.DeviceType") + @"\RobotTeachStation.xml";
-            if (!File.Exists(fileName))
-                return null;
-
-            slot2Slot = new Dictionary<ModuleName, string>();
-            var doc = XDocument.Load(fileName);
-            if (doc == null)
-                return null;
-
-            var elements = doc.Root.Elements();
-            if (elements == null)
-                return null;
-
-            elements.ToList().ForEach(x => slot2Slot.Add(ModuleHelper.Converter(x.Attribute("Module").Value),
-                x.Attribute("Slot2Slot").Value));
-
-            return slot2Slot;
-        }
-
-
-        /// <summary>
-        /// Same reading again with the MotionAxisStation attribute as the value; the file path and
-        /// all the failure cases match the other two loaders.
-        /// </summary>
-        public static Dictionary<ModuleName, string> LoadMotionAxisTeachStation()
-        {
-            Dictionary<ModuleName, string> teachStation;
-            var fileName = PathManager.GetCfgDir() + SC.GetStringValue("System.DeviceType") + @"\RobotTeachStation.xml";
-            if (!File.Exists(fileName))
-                return null;
-
-            teachStation = new Dictionary<ModuleName, string>();
-            var doc = XDocument.Load(fileName);
-            if (doc == null)
-                return null;
-
-            var elements = doc.Root.Elements();
-            if (elements == null)
-                return null;
-
-            elements.ToList().ForEach(x => teachStation.Add(ModuleHelper.Converter(x.Attribute("Module").Value)
-                , x.Attribute("MotionAxisStation").Value));
-
-            return teachStation;
+            // The raw strings are gathered up to the end of the file first, so malformed XML is
+            // reported ahead of any problem with a single child.
+            var pairs = new List<KeyValuePair<string, string>>();
+            using (var reader = XmlReader.Create(fileName, TeachReaderSettings))
+            {
+                while (reader.Read())
+                {
+                    // Depth 1 is a direct child of the root; anything deeper is ignored.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                        pairs.Add(new KeyValuePair<string, string>(reader.GetAttribute("Module"), reader.GetAttribute(attributeName)));
+                }
+            }
+
+            var result = new Dictionary<ModuleName, string>(pairs.Count);
+            foreach (var pair in pairs)
+                result.Add(ModuleHelper.Converter(RequireAttribute(pair.Key)), RequireAttribute(pair.Value));
+
+            return result;
+        }
+
+        private static string RequireAttribute(string value)
+        {
+            // GetAttribute returns null for a missing attribute; callers of the loaders get
+            // NullReferenceException in that case, so the type is kept.
+            if (value == null)
+                throw new NullReferenceException();
+
+            return value;
         }
     }
 }
